The cloud-drive status parser in PROCESSUSERDATAJSONSETTINGS trusts whatever follows the entry it matched. If a service entry's value is not a single digit, for example a quote, a letter or nothing at all, the code subtracts 48 anyway. The output and stored global then get a wrapped value near 65535 instead of a small status. An entry with no status field can also take its value from an unrelated colon further on. A malformed or partial packet should never yield these values. Any service whose status cannot be read should keep the value read so far in this packet, or 0 if there is none.

PROCESSUSERDATAJSONSETTINGS walks the packet with a four-character window. When the window matches one of the eight service keys, it cuts SPACKET through the next "status" and then through the next ":". It then treats the first remaining character as the value, computing Byte(SPACKET, 1) - 48 and casting to ushort. After that it drops three characters and writes the local to the service's USERDATAPRESENT output. At the end of each pass the loop copies all eight locals into one of the two sets of globals.

Nothing in that chain checks that the character really is a digit. If the value arrives quoted, the first character after the colon is a double quote, code 34. 34 - 48 is -14, and the ushort cast turns that into 65522, which goes straight to the output and, at the end of the pass, to the global. An empty remainder is no better: the subtraction then starts from whatever Byte returns for a position that does not exist. Anything that reads these outputs expects a small status number, so a value of 65522 is a real failure for those consumers.

There is a second weakness in the same lines. In S+ a Remove whose delimiter is not found returns an empty string and leaves the source untouched. Take a packet whose last matched entry has no status field, such as a bookmarks entry holding only a count, "boo...":{"count":3}. The "status" cut then does nothing, the ":" cut still succeeds on the colon right after the key, and the parser reports bookmarks as 75, the opening brace's code 123 minus 48. That number belongs to no field at all. The information needed to catch this is already there: each branch stores the result of the "status" Remove in GSTEMPSTRING, and that result is empty exactly when no status field remains.

I want one routine that every branch calls in place of its colon cut and digit read. It takes SPACKET, the text the "status" cut returned, and the value read so far for that service. If the status cut is empty, it returns the previous value without touching SPACKET, so the colon cut can no longer reach into unrelated text. Otherwise it cuts through the colon itself. If that cut finds nothing or leaves SPACKET empty, it returns the previous value. Next it reads the first byte and accepts it only if it lies between 48 and 57, the ASCII codes for 0 to 9. Any other byte also returns the previous value. Only a real digit yields NCHAR - 48.

I considered checking inline in each branch instead. With eight branches that would repeat the same three conditions eight times inside an already deep else chain, and the next maintainer would have to keep them in step. The branches are identical apart from which local and which output they use, so a shared routine is the natural fit. The remaining per-branch lines stay as they are: the "status" Remove, the Remove of three characters, and the output write. Each branch loses its own colon cut and subtraction and gains one call that passes its own local back in.

Returning the previous value instead of a fixed 0 matters in one case. If a key happens to appear twice in a packet and the second occurrence is malformed, a good reading from the first occurrence survives. On the first occurrence the previous value is the local's starting 0, so in practice a malformed entry reports 0. The output write after the call still runs, so the output shows that value. I am keeping the write unconditional because the store block already writes all eight locals to the globals on every pass. Skipping only the output would let the two disagree.

Loop termination still has to hold. When no status field is left, SPACKET still starts with the matched key, which has at least four characters, and the Remove of three characters that follows in every branch drops three of them. The window therefore moves on instead of matching the same key again. When a status was found but the colon or digit check fails, the text has already been cut through "status", and the Remove of three shrinks it further, or leaves it empty, which ends the loop. So every matched pass still shortens the packet, and the comment on the while loop stays true.

Here are the outcomes under the current and new lines. For a dropbox entry whose value is quoted, the current lines give NDROPBOX = 65522, so DROPBOXUSERDATAPRESENT is 65522 and, at the end of the pass, GNUSERDATADROPBOX or GNUSERDATADROPBOXINT is 65522. The new lines give 0 for all three. For a well-formed entry with status 1, both the current and new lines read 49 and give 1; the digit path is unchanged. For the bookmarks entry with only a count, the current lines give 75 and the new lines give 0, and SPACKET keeps its colon for the window to slide over.

This does not fix everything. If an entry lacks a status field but a later entry has one, the "status" cut still runs on to that later field. The value read then belongs to the neighbouring service, and the neighbour's own entry is consumed. Stopping at the entry's closing brace would mean parsing structure this scan deliberately avoids, and nested values could make that cut wrong in new ways. So I am limiting the guard to the case where no status remains, and I will not describe it as a full fix.

The comment in the dropbox branch about subtracting 48 and dropping three characters starting at the digit is no longer accurate. The next step now drops three characters from the front of the key when no status field was found. I will rewrite that comment to describe the call and both cases. The routine gets its own summary explaining the meaning of the status-cut argument and when the previous value comes back. The doc comment on the method, the store-block comment and the earlier comment about cutting through status and then colon all still describe the normal path correctly.

A test should feed the method packets built around each failure. These are a quoted value, a colon at the very end of the packet, an entry with no status field and no later one, and a letter after the colon. Each should assert that the matching output and global are 0 and never above 9. One further case should repeat a key, with a good digit first and a bad value second, to pin the previous-value rule. A well-formed packet with all eight services should still produce the same digits as before.

@@ -397,6 +397,45 @@
         }
         
     /// <summary>
+    /// Reads the status digit of the entry at the front of SPACKET. SSTATUSCUT is the text the
+    /// caller's Remove of "status" returned, so an empty SSTATUSCUT means no status field is left
+    /// in the packet and SPACKET was not cut. The value is read only when the status field, a
+    /// following colon and a digit from 0 to 9 are all there. Otherwise NPREVIOUS comes back
+    /// unchanged, so a malformed entry cannot become a wrapped value such as 65522, or take the
+    /// value of a later colon that has nothing to do with a status.
+    /// </summary>
+    private ushort READUSERDATASTATUS (  SplusExecutionContext __context__, CrestronString SPACKET, CrestronString SSTATUSCUT, ushort NPREVIOUS ) 
+        { 
+        ushort NCHAR = 0;
+        
+        CrestronString SCOLONCUT; 
+        SCOLONCUT  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 1024, this );
+        
+        // No status field left: stop before the colon cut below reaches into unrelated text.
+        if ( Functions.TestForTrue  ( ( Functions.BoolToInt(Functions.Length( SSTATUSCUT ) == 0))  ) ) 
+            {
+            return (ushort) ( NPREVIOUS ) ; 
+            }
+        
+        // The value is the first character after the next colon.
+        SCOLONCUT  .UpdateValue ( Functions.Remove ( ":" , SPACKET )  ) ; 
+        if ( Functions.TestForTrue  ( ( Functions.BoolToInt( Functions.TestForTrue( Functions.BoolToInt(Functions.Length( SCOLONCUT ) == 0)) || Functions.TestForTrue( Functions.BoolToInt(Functions.Length( SPACKET ) == 0)) ))  ) ) 
+            {
+            return (ushort) ( NPREVIOUS ) ; 
+            }
+        
+        // 48 to 57 are the ASCII codes for 0 to 9. Anything else, such as a quote or a letter,
+        // would wrap to a large value once 48 is subtracted.
+        NCHAR = (ushort) ( Byte(  SPACKET , (int)( 1 ) ) ) ; 
+        if ( Functions.TestForTrue  ( ( Functions.BoolToInt( Functions.TestForTrue( Functions.BoolToInt( NCHAR < 48 )) || Functions.TestForTrue( Functions.BoolToInt( NCHAR > 57 )) ))  ) ) 
+            {
+            return (ushort) ( NPREVIOUS ) ; 
+            }
+        
+        return (ushort) ( NCHAR - 48 ) ; 
+        }
+        
+    /// <summary>
     /// Reads one status digit per cloud service from a settings packet. Each value goes to the
     /// matching USERDATAPRESENT output and to a stored global. SPACKET is consumed as it is
     /// scanned, and the loop exits only when it is empty, so the caller's string is empty on
@@ -455,12 +494,12 @@
                 // colon, which leaves the value as the first remaining character.
                 GSTEMPSTRING  .UpdateValue ( Functions.Remove ( "status" , SPACKET )  ) ; 
                 __context__.SourceCodeLine = 2953;
-                GSTEMPSTRING  .UpdateValue ( Functions.Remove ( ":" , SPACKET )  ) ; 
                 __context__.SourceCodeLine = 2955;
-                // 48 is the ASCII code for 0, so a remainder starting with 1 gives 49 - 48 = 1.
-                // Only one digit is read, and the next step drops three characters starting at
-                // that digit.
-                NDROPBOX = (ushort) ( (Byte(  SPACKET , (int)( 1 ) ) - 48) ) ; 
+                // READUSERDATASTATUS cuts through the colon and reads one digit, so a 1 gives
+                // 49 - 48 = 1. A missing status field, missing colon or non-digit keeps the value
+                // read so far (0 if none). The next step drops three characters: starting at the
+                // digit, or from the front of the key when no status field was left.
+                NDROPBOX = READUSERDATASTATUS ( __context__ , SPACKET , GSTEMPSTRING , NDROPBOX ) ; 
                 __context__.SourceCodeLine = 2956;
                 GSTEMPSTRING  .UpdateValue ( Functions.Remove ( (int)( 3 ) , SPACKET )  ) ; 
                 __context__.SourceCodeLine = 2957;
@@ -475,9 +514,8 @@
                     __context__.SourceCodeLine = 2962;
                     GSTEMPSTRING  .UpdateValue ( Functions.Remove ( "status" , SPACKET )  ) ; 
                     __context__.SourceCodeLine = 2963;
-                    GSTEMPSTRING  .UpdateValue ( Functions.Remove ( ":" , SPACKET )  ) ; 
                     __context__.SourceCodeLine = 2965;
-                    NGDRIVE = (ushort) ( (Byte(  SPACKET , (int)( 1 ) ) - 48) ) ; 
+                    NGDRIVE = READUSERDATASTATUS ( __context__ , SPACKET , GSTEMPSTRING , NGDRIVE ) ; 
                     __context__.SourceCodeLine = 2966;
                     GSTEMPSTRING  .UpdateValue ( Functions.Remove ( (int)( 3 ) , SPACKET )  ) ; 
                     __context__.SourceCodeLine = 2967;
@@ -492,9 +530,8 @@
                         __context__.SourceCodeLine = 2972;
                         GSTEMPSTRING  .UpdateValue ( Functions.Remove ( "status" , SPACKET )  ) ; 
                         __context__.SourceCodeLine = 2973;
-                        GSTEMPSTRING  .UpdateValue ( Functions.Remove ( ":" , SPACKET )  ) ; 
                         __context__.SourceCodeLine = 2975;
-                        NBOX = (ushort) ( (Byte(  SPACKET , (int)( 1 ) ) - 48) ) ; 
+                        NBOX = READUSERDATASTATUS ( __context__ , SPACKET , GSTEMPSTRING , NBOX ) ; 
                         __context__.SourceCodeLine = 2976;
                         GSTEMPSTRING  .UpdateValue ( Functions.Remove ( (int)( 3 ) , SPACKET )  ) ; 
                         __context__.SourceCodeLine = 2977;
@@ -509,9 +546,8 @@
                             __context__.SourceCodeLine = 2982;
                             GSTEMPSTRING  .UpdateValue ( Functions.Remove ( "status" , SPACKET )  ) ; 
                             __context__.SourceCodeLine = 2983;
-                            GSTEMPSTRING  .UpdateValue ( Functions.Remove ( ":" , SPACKET )  ) ; 
                             __context__.SourceCodeLine = 2985;
-                            NJIANGUOYUN = (ushort) ( (Byte(  SPACKET , (int)( 1 ) ) - 48) ) ; 
+                            NJIANGUOYUN = READUSERDATASTATUS ( __context__ , SPACKET , GSTEMPSTRING , NJIANGUOYUN ) ; 
                             __context__.SourceCodeLine = 2986;
                             GSTEMPSTRING  .UpdateValue ( Functions.Remove ( (int)( 3 ) , SPACKET )  ) ; 
                             __context__.SourceCodeLine = 2987;
@@ -526,9 +562,8 @@
                                 __context__.SourceCodeLine = 2992;
                                 GSTEMPSTRING  .UpdateValue ( Functions.Remove ( "status" , SPACKET )  ) ; 
                                 __context__.SourceCodeLine = 2993;
-                                GSTEMPSTRING  .UpdateValue ( Functions.Remove ( ":" , SPACKET )  ) ; 
                                 __context__.SourceCodeLine = 2995;
-                                NONEDRIVE = (ushort) ( (Byte(  SPACKET , (int)( 1 ) ) - 48) ) ; 
+                                NONEDRIVE = READUSERDATASTATUS ( __context__ , SPACKET , GSTEMPSTRING , NONEDRIVE ) ; 
                                 __context__.SourceCodeLine = 2996;
                                 GSTEMPSTRING  .UpdateValue ( Functions.Remove ( (int)( 3 ) , SPACKET )  ) ; 
                                 __context__.SourceCodeLine = 2997;
@@ -543,9 +578,8 @@
                                     __context__.SourceCodeLine = 3002;
                                     GSTEMPSTRING  .UpdateValue ( Functions.Remove ( "status" , SPACKET )  ) ; 
                                     __context__.SourceCodeLine = 3003;
-                                    GSTEMPSTRING  .UpdateValue ( Functions.Remove ( ":" , SPACKET )  ) ; 
                                     __context__.SourceCodeLine = 3005;
-                                    NWEBDAV = (ushort) ( (Byte(  SPACKET , (int)( 1 ) ) - 48) ) ; 
+                                    NWEBDAV = READUSERDATASTATUS ( __context__ , SPACKET , GSTEMPSTRING , NWEBDAV ) ; 
                                     __context__.SourceCodeLine = 3006;
                                     GSTEMPSTRING  .UpdateValue ( Functions.Remove ( (int)( 3 ) , SPACKET )  ) ; 
                                     __context__.SourceCodeLine = 3007;
@@ -560,9 +594,8 @@
                                         __context__.SourceCodeLine = 3012;
                                         GSTEMPSTRING  .UpdateValue ( Functions.Remove ( "status" , SPACKET )  ) ; 
                                         __context__.SourceCodeLine = 3013;
-                                        GSTEMPSTRING  .UpdateValue ( Functions.Remove ( ":" , SPACKET )  ) ; 
                                         __context__.SourceCodeLine = 3015;
-                                        NOFFICE365 = (ushort) ( (Byte(  SPACKET , (int)( 1 ) ) - 48) ) ; 
+                                        NOFFICE365 = READUSERDATASTATUS ( __context__ , SPACKET , GSTEMPSTRING , NOFFICE365 ) ; 
                                         __context__.SourceCodeLine = 3016;
                                         GSTEMPSTRING  .UpdateValue ( Functions.Remove ( (int)( 3 ) , SPACKET )  ) ; 
                                         __context__.SourceCodeLine = 3017;
@@ -577,9 +610,8 @@
                                             __context__.SourceCodeLine = 3022;
                                             GSTEMPSTRING  .UpdateValue ( Functions.Remove ( "status" , SPACKET )  ) ; 
                                             __context__.SourceCodeLine = 3023;
-                                            GSTEMPSTRING  .UpdateValue ( Functions.Remove ( ":" , SPACKET )  ) ; 
                                             __context__.SourceCodeLine = 3025;
-                                            NBOOKMARKS = (ushort) ( (Byte(  SPACKET , (int)( 1 ) ) - 48) ) ; 
+                                            NBOOKMARKS = READUSERDATASTATUS ( __context__ , SPACKET , GSTEMPSTRING , NBOOKMARKS ) ; 
                                             __context__.SourceCodeLine = 3026;
                                             GSTEMPSTRING  .UpdateValue ( Functions.Remove ( (int)( 3 ) , SPACKET )  ) ; 
                                             __context__.SourceCodeLine = 3027;
